The logos in the friend selector act as shortcuts to a friend source, but nothing on them says so. The pointer does not change, no hint says which source a click picks, and when no offered source matches a logo, clicking it does nothing at all.

Show a logo only while a matching source is in the combo, which also means no logos before any sources have been supplied. A shown logo should have the hand pointer and a tooltip with the caption of the source it selects. What a click selects must stay the same.

The two logo panels, pnlGoogleLogo and pnlYahooLogo, are plain panels with a background image and a Click handler. Each handler calls SelectFriendSource with a short text, "gmail" or "yahoo", and that method walks friendSourceCombo.Items looking for the first caption that contains the text, ignoring case. If it finds one, it sets SelectedIndex. If it does not, the loop runs out and the method returns without telling anyone.

That silent return is the root of the problem. The knowledge of whether a logo leads anywhere exists only inside the click, after the user has already acted on it. Nothing in the setup of the panels sets a cursor or a tooltip, so a working logo and a dead one look the same, and neither looks clickable.

Take a combo holding "Select", "Gmail Contacts" and "Address Book". Today a click on pnlGoogleLogo compares "gmail" with "Select", then matches "Gmail Contacts" and sets SelectedIndex to 1. A click on pnlYahooLogo compares "yahoo" with all three captions, finds nothing and leaves the selection alone. The user sees an image that ignores them.

With the new behaviour the same three captions give a visible pnlGoogleLogo with the tooltip "Gmail Contacts" and a hidden pnlYahooLogo. Clicking the visible one still sets SelectedIndex to 1. The dead click is gone because there is nothing left to click, and the live one says in advance what it will do.

The search has to serve two purposes now, so I split it out of SelectFriendSource into FindFriendSource, which returns the index or -1. SelectFriendSource assigns the index only when it is not -1, and UpdateLogo uses the same result for visibility and tooltip. I don't want a second loop with its own comparison, because the logo could then promise one source while the click picks another.

The first-match rule matters for that promise. With the captions "Select", "Work Gmail" and "Gmail Contacts", both real entries contain "gmail", and the present loop stops at index 1. FindFriendSource returns 1 as well, so the tooltip reads "Work Gmail", which is exactly what the click selects. The comparison keeps InvariantCultureIgnoreCase, so no caption starts or stops matching.

The texts "gmail" and "yahoo" are now needed in the click handlers and in the refresh, so they become the constants GoogleSourceCaption and YahooSourceCaption. Their values are unchanged. If they stayed as literals in both places, a later correction to one of them could easily miss the other, and a logo would appear for a source that its own click cannot find.

I considered leaving an unmatched logo in place but disabled. A disabled panel with a background image probably doesn't look any different, so the user would still face an image that does nothing. Hiding it is the clearer answer. I also considered a message on a failed click, but that explains the dead end instead of removing it, and it would need a new localized text. The tooltip needs none, since it reuses the caption already in the combo.

The refresh belongs in FillSourceCombo, once the loop has put the sources into the combo. I place it before SelectedIndex is set to 0, not after, because that assignment can raise SelectedIndexChanged and from there run handlers outside the form. Those handlers probably decide whether the logos are on display, so the logos should already be right when they run. The assignment itself stays as it is.

There is also the time before any sources arrive. A freshly built form has an empty combo, and both logos would be dead there too. Calling UpdateLogos at the end of the constructor hides them until the first fill. The constructor keeps its empty parameter list, which matters because the application binds IFriendSelector to FriendSelector and a sharing test works with a FriendSelector through its UI-thread helper. Neither has to change anything.

The pointer is simpler. A logo that is shown always has a source behind it, so the cursor needs no switching at run time. I set Cursors.Hand on both panels in InitializeComponent, beside their other fixed properties. The tooltip text does depend on the sources, so UpdateLogo sets it when there is a match and passes null when there is none, which takes away a text left from an earlier fill.

The ToolTip is a component and not a child control, so disposing the control tree doesn't reach it. The form has a components field meant for this, so I create that container at the start of InitializeComponent and hand it to the ToolTip. It has to exist before the constructor reaches UpdateLogos, and it does, because InitializeComponent runs first. One instance serves both logos, and no new using directive is needed.

Visibility works at the level of the single logo panels, so whoever shows or hides the area around them as a whole keeps that control. One thing still has to be checked by eye: the logos sit in a table layout whose row sizes probably come from the form's resources. With one logo hidden, its row may either collapse or stay blank. Both are acceptable to me, but I want to look at it with only one of the two sources present.

A test should fill the selector with a matching source for one logo only and check that this logo is visible with the right tooltip while the other is hidden. It has to do so on a shown form with the logo area showing, because Visible reads false for any control whose parent is hidden. Further cases worth pinning are two captions that both contain "gmail", where tooltip and click must agree on the first, a caption in different letter case, and a new form without sources, where neither logo shows.

@@ -35,6 +35,12 @@
         /// </summary>
         private const int ProgressWheelTopMargin = 1;
         /// <summary>
+        /// Texts that tie each logo to its source. A source belongs to a logo when its caption
+        /// contains the text, ignoring case.
+        /// </summary>
+        private const string GoogleSourceCaption = "gmail";
+        private const string YahooSourceCaption = "yahoo";
+        /// <summary>
         /// Null whenever no wheel is on the form. AddProgressWheel creates it and
         /// RemoveProgressWheel disposes it and sets it back to null, so HideProgress uses the null
         /// check to tell whether there is anything to remove.
@@ -84,6 +90,7 @@
         private ExtendedTableLayoutPanel tblLogos;
         private ExtendedPanel pnlGoogleLogo;
         private ExtendedPanel pnlYahooLogo;
+        private ToolTip logoToolTip;
         private TableLayoutPanel tableLayoutPanel1;
 
         /// <summary>
@@ -94,6 +101,8 @@
         {
             InitializeComponent();
             InitString();
+            // The combo is still empty here, so both logos stay hidden until sources arrive.
+            UpdateLogos();
         }
 
         /// <summary>
@@ -340,6 +349,9 @@
                     friendSourceList.Add(friendSource);
                 }
             }
+            // The logos are brought up to date before the selection below, so SourceSelected
+            // handlers already find them matching the combo.
+            UpdateLogos();
             // When the index changes, this raises SelectedIndexChanged and with it SourceSelected
             // for the first entry.
             friendSourceCombo.SelectedIndex = 0;
@@ -358,35 +370,75 @@
 
         private void pnlGoogleLogo_Click(object sender, EventArgs e)
         {
-            // Both logo clicks pick a source by a text match on the combo captions, so a missing
-            // source leaves the selection unchanged.
-            SelectFriendSource("gmail");
+            // Both logo clicks pick a source by a text match on the combo captions. UpdateLogo
+            // uses the same match, so a logo that can be clicked has a source to pick.
+            SelectFriendSource(GoogleSourceCaption);
         }
 
         private void pnlYahooLogo_Click(object sender, EventArgs e)
         {
-            SelectFriendSource("yahoo");
-        }
-
-        /// <summary>
-        /// Selects the first combo item whose caption contains sourceCaption, ignoring case. If
-        /// nothing matches, the selection is left as it is.
+            SelectFriendSource(YahooSourceCaption);
+        }
+
+        /// <summary>
+        /// Selects the combo item found by FindFriendSource. If nothing matches, the selection is
+        /// left as it is.
         /// </summary>
         private void SelectFriendSource(string sourceCaption)
+        {
+            int sourceIndex = FindFriendSource(sourceCaption);
+            if (sourceIndex != -1)
+            {
+                // Assigning an index that is already selected raises no SelectedIndexChanged, so
+                // clicking the logo of the current source does not raise SourceSelected again.
+                friendSourceCombo.SelectedIndex = sourceIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first combo item whose caption contains sourceCaption, ignoring
+        /// case, or -1 if there is none.
+        /// </summary>
+        private int FindFriendSource(string sourceCaption)
         {
             for (int iIndex = 0; iIndex < friendSourceCombo.Items.Count; ++iIndex)
             {
                 string sourceComboItem = friendSourceCombo.Items[iIndex].ToString();
                 // For example, a caption "Gmail Contacts" contains "gmail" when case is ignored,
-                // so that item is selected.
+                // so the index of that item is returned.
                 if (sourceComboItem.IndexOf(sourceCaption, StringComparison.InvariantCultureIgnoreCase) != -1)
                 {
-                    // Assigning an index that is already selected raises no SelectedIndexChanged,
-                    // so clicking the logo of the current source does not raise SourceSelected
-                    // again.
-                    friendSourceCombo.SelectedIndex = iIndex;
-                    break;
+                    return iIndex;
                 }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Matches both logos to the sources that are in the combo now.
+        /// </summary>
+        private void UpdateLogos()
+        {
+            UpdateLogo(pnlGoogleLogo, GoogleSourceCaption);
+            UpdateLogo(pnlYahooLogo, YahooSourceCaption);
+        }
+
+        /// <summary>
+        /// Shows the logo with the caption of its source as tooltip, or hides it when the combo has
+        /// no such source. The visibility of the surrounding logo panel is left alone.
+        /// </summary>
+        private void UpdateLogo(Control logo, string sourceCaption)
+        {
+            int sourceIndex = FindFriendSource(sourceCaption);
+            if (sourceIndex != -1)
+            {
+                logoToolTip.SetToolTip(logo, friendSourceCombo.Items[sourceIndex].ToString());
+                logo.Visible = true;
+            }
+            else
+            {
+                logoToolTip.SetToolTip(logo, null);
+                logo.Visible = false;
             }
         }
 
@@ -621,6 +673,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FriendSelector));
+            this.components = new System.ComponentModel.Container();
+            this.logoToolTip = new ToolTip(this.components);
             this.informationLabel = new Label();
             this.loginPanel = new ExtendedPanel();
             this.tableLayoutPanel1 = new TableLayoutPanel();
@@ -821,6 +875,7 @@
             resources.ApplyResources(this.pnlGoogleLogo, "pnlGoogleLogo");
             this.pnlGoogleLogo.BackColor = Color.Transparent;
             this.pnlGoogleLogo.BackgroundImage = LanviRo.Desktop.Forms.Properties.Resources.logo_google;
+            this.pnlGoogleLogo.Cursor = Cursors.Hand;
             this.pnlGoogleLogo.Name = "pnlGoogleLogo";
             this.pnlGoogleLogo.Click += new EventHandler(this.pnlGoogleLogo_Click);
             // 
@@ -829,6 +884,7 @@
             resources.ApplyResources(this.pnlYahooLogo, "pnlYahooLogo");
             this.pnlYahooLogo.BackColor = Color.Transparent;
             this.pnlYahooLogo.BackgroundImage = LanviRo.Desktop.Forms.Properties.Resources.logo_yahoo;
+            this.pnlYahooLogo.Cursor = Cursors.Hand;
             this.pnlYahooLogo.Name = "pnlYahooLogo";
             this.pnlYahooLogo.Click += new EventHandler(this.pnlYahooLogo_Click);
             //
